In the garage, a horizontal flick normally slides the current vehicle away and brings in the next. A player who owns only one vehicle gets no reaction at all: the flick is silently dropped, which looks as if the screen missed the touch. New players probably start in this state. A flick should get a visible answer here too: the lone vehicle should move slightly in the direction of the flick and spring back to its place. The selection must not change, the vehicle must not be rebuilt, and flicking between several vehicles must work as it does today.

The gap sits in ScrollVehicles. It reads the selected index and then does everything else behind the condition that AvailableVehicles.Count is greater than 1. The comment above that condition says it openly: with one vehicle or none nothing happens, not even an animation. For the selection that is right, because there is nothing to move to. For the player it is a dead end, since an ignored flick and an unnoticed flick look the same.

The two counts under that comment deserve different treatment. With no vehicles there is nothing on the panel to move, and the notes on the gesture handler already say that swipes are ignored when the player owns none. With exactly one vehicle there is a car on screen that can react. So I want a separate case for a count of 1, and silence stays the answer for 0.

One cheap option is to relax the condition so that a single vehicle goes through the ordinary path. The wrap-around would bring index 0 back to 0, and the same car would slide out and then slide in again from the other side. I reject that: it suggests that a different vehicle has arrived, and it sets the selection again and rebuilds the nodes for no gain. A short push with a spring back says what is true, namely that the flick was received and there is nothing further along.

The movement belongs on vehiclesPanel, since its position is what the existing slides animate and x = 0 is where a car comes to rest. I push it by 6 percent of the window width and then bring it back to the origin. The push uses the exponential ease-out that the slide-in of a new vehicle uses, so it starts fast and settles. The return uses an elastic ease-out, which swings slightly past the origin before it stops and gives the springy feel.

Direction has to agree with the flick. The gesture notes say that a negative X moves to the next car, and that arrives in ScrollVehicles as scrollLeft being true. The nudge therefore goes to negative x when scrollLeft is true and to positive x otherwise, so the car follows the finger.

Take a window 800 wide and one owned vehicle at index 0. A leftward flick today reaches the comparison, 1 is not greater than 1, and the method ends with the panel still at x = 0. With the new case the panel heads for x = -48 over 0.1 seconds and then returns to x = 0 over 0.4 seconds. A rightward flick gives the mirror image, with the push going to x = 48. In both cases the selected index stays 0, because the new case returns before anything touches it.

With three vehicles and index 2 selected, a leftward flick fails the test for a count of 1, passes the test for more than 1 and enters the same block as before, where 2 becomes 3 and then wraps to 0. With no vehicles both tests fail and nothing runs. I keep the existing condition as it stands and put the single-vehicle case ahead of it, which leaves the multi-vehicle block alone.

Timing is the edge case to get right. A new vehicle takes SCROLL_TIME_SEC_IN, half a second, to slide in, so a flick can land while the panel is still on its way, and an impatient player can flick again during a nudge. Two moves running on one node would pull its position in two directions. I stop the panel's actions before starting the nudge. Both halves of the nudge move to absolute points, so it can start from anywhere and still finishes at the origin. Stopping actions is safe here because the nudge runs only for a lone vehicle, while the longer sequence that swaps cars starts only when there is more than one.

The distance and the two durations become named constants next to the scroll times, since they are a matter of taste and someone will probably want to tune them on a device. Several comments have to follow: the summary at the top, the gesture notes, the summary of ScrollVehicles and the remark that one vehicle produces no animation, which would otherwise be false. No public member changes, so the scene that asks the layer about the back button is unaffected.

A test, or a careful manual check, should pin down a few things. With one vehicle, a flick each way moves the panel to the matching side, it ends exactly at x = 0, and the selected index and the vehicle nodes are the same as before. Several quick flicks in a row must still end at the origin, as must a flick during the first slide-in. With two or more vehicles, the wrap-around at both ends has to behave as it does now.

@@ -4,7 +4,8 @@
  * OnButtonTap by tag. isShowingSubmenu and isShowingStats decide which buttons are live, how the
  * back button unwinds, and whether scrolling refreshes the stats. Changing vehicles slides the old
  * one out, rebuilds it through the base class's CreateVehicle, and slides the new one in from the
- * opposite side.
+ * opposite side. When only one vehicle is owned, a flick nudges it toward the flick and lets it
+ * spring back, without touching the selection.
  */
 namespace Zenvodor.CrazyDrivingBase.Scenes.Garage
 {
@@ -37,6 +38,14 @@
         private const float SCROLL_TIME_SEC_OUT = 0.3F;
 
         /// <summary>
+        /// Nudge played when a flick finds no other vehicle to change to: the share of the window
+        /// width that the panel moves, and the durations of the push and of the spring back.
+        /// </summary>
+        private const float NUDGE_WIDTH_PERCENT = 6F;
+        private const float NUDGE_TIME_SEC_OUT = 0.1F;
+        private const float NUDGE_TIME_SEC_BACK = 0.4F;
+
+        /// <summary>
         /// Tags of the main menu buttons, in the order of their labels.
         /// </summary>
         private const int IDX_CAR_PARTS = 0;
@@ -290,7 +299,8 @@
         /// <summary>
         /// Swipes are ignored while the scene is in transition or when the player owns no vehicles.
         /// A swipe is one flick, so it moves one car; it counts only when it is more horizontal than
-        /// vertical, and a leftward flick (negative X) moves to the next car.
+        /// vertical, and a leftward flick (negative X) moves to the next car. When the player owns
+        /// a single vehicle, the flick only nudges it.
         /// </summary>
         private void SharedApplication_OnGesture(CCGesture gs)
         {
@@ -350,7 +360,33 @@
         }
 
         /// <summary>
-        /// Moves the selection one step with wrap-around, then animates the change.
+        /// Answers a flick when there is no other vehicle to show: pushes the panel a little way
+        /// in the direction of the flick and lets it spring back. The selection and the vehicle
+        /// nodes stay as they are.
+        /// </summary>
+        private void NudgeVehicle(bool scrollLeft)
+        {
+            var ws = CCDirector.SharedDirector.WinSize;
+
+            // The push goes the same way as the flick. Example at 800 wide: x is -48 for
+            // scrollLeft and 48 otherwise.
+            float nudgeX = (scrollLeft ? -1 : 1) * ws.Width / 100 * NUDGE_WIDTH_PERCENT;
+
+            CCMoveTo moveOut = new CCMoveTo(NUDGE_TIME_SEC_OUT, new CCPoint(nudgeX, 0));
+            CCEaseExponentialOut easeOut = new CCEaseExponentialOut(moveOut);
+
+            CCMoveTo moveBack = new CCMoveTo(NUDGE_TIME_SEC_BACK, new CCPoint(0, 0));
+            CCEaseElasticOut easeBack = new CCEaseElasticOut(moveBack);
+
+            // A slide-in or an earlier nudge may still be running. Both moves have absolute
+            // targets, so the panel ends at x = 0 wherever it is interrupted.
+            this.vehiclesPanel.StopAllActions();
+            this.vehiclesPanel.RunAction(new CCSequence(easeOut, easeBack));
+        }
+
+        /// <summary>
+        /// Moves the selection one step with wrap-around, then animates the change. A single
+        /// vehicle is only nudged.
         /// </summary>
         private void ScrollVehicles(bool scrollLeft)
         {
@@ -358,7 +394,14 @@
             {
                 int selected = CDContext.UserPrefs.SelectedVehicleIndex;
 
-                // With one vehicle or none nothing happens, not even an animation.
+                // A single vehicle has nothing to change to, so it only reacts to the flick.
+                if (CDContext.GameStats.AvailableVehicles.Count == 1)
+                {
+                    this.NudgeVehicle(scrollLeft);
+                    return;
+                }
+
+                // With no vehicles nothing happens, not even an animation.
                 if (CDContext.GameStats.AvailableVehicles.Count > 1)
                 {
                     // Wraps at both ends. Example with 3 cars: index 2 going left becomes 3, then
